When several spec positions in a project match the requested one, the existing-position check returns the site spec id and position id of whichever comes first. That can be a deleted position, or one with another main coating system, so callers are pointed at the wrong record. Return the ids of the closest match instead: live before deleted, then the requested coating system. Whether a position counts as present must not change.

When no inspected match takes precedence and SqlCountCCS is not zero, the method reads CCSSpecAllRecord[0] and takes both SitespecId and SitespecPositionId from it. Nothing there looks at what that element is. The order of the list probably just follows the order in which the table is read, so with more than one match the answer is an accident of storage. The elements have an IsDeleted value and a MainCoatingSystemId, and the request has a coating system too, so the information for a better choice should be at hand. I still want to confirm that the query behind the list fills both properties.

Take two matches in list order: position 11 in site spec 3, deleted, and position 12 in site spec 4, live. The present lines return 3 and 11, the deleted one. With the new ordering the result is 4 and 12. Now take two live matches, 21 with coating system 7 and 22 with coating system 9, and a request for 9. Today 21 comes back; afterwards it is 22. If that same request names no coating system, 21 is still returned, because nothing separates the two and the first in the list wins.

I rank the matches rather than filter them. Dropping deleted positions would be the shorter route, but a project whose only match is deleted would then stop being reported as present, and that is a different decision from which ids to hand back. With ranking, the list keeps its size, the flag is set under the same condition, and a lone deleted match still supplies its ids. Live status comes before coating system because ids of a deleted record are the worse answer: a live position with another coating system beats a deleted one with the right system. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so ties keep the list order and a single match gives what it gives today.

The coating comparison needs one guard. Without it, a request with a null MainCoatingSystemId would equal every position that also has none, and would favour those for no reason. So the second key only counts when the request names a system. The ranking goes into a small private method, which keeps the branch readable and puts the rule in one place. It can call First safely because the branch only runs when there is at least one match. The signature of IsSystemPositionAlreadyPresent stays as it is, so NSPCCSController, which passes positionData and projectId, compiles unchanged; it may simply receive different ids when several positions match. The file's opening comment says first elements decide the ids, which has to be corrected for the spec side.

A test should pin down the deleted-then-live pair, the two coating systems with and without a requested one, a live position with the wrong system against a deleted one with the right system, and a single deleted match that still sets the flag and returns its own ids.

@@ -5,9 +5,9 @@
  * records and lookup tables. From them the code builds three candidate sets: positions with a
  * passed inspection of a TaskSequence 3 task type, all positions that are neither non-spec CCS nor
  * non-spec AfP, and non-deleted non-spec CCS positions. Each set is narrowed to the requested
- * sub-position by id and by its looked-up text. The sizes and first elements of the narrowed sets
- * then choose the flag and ids returned, and the caller's object may get a tank id written into
- * its No property on the way.
+ * sub-position by id and by its looked-up text. The sizes of the narrowed sets then choose the
+ * flag. The ids returned come from the first non-spec CCS position and from the closest spec
+ * position, and the caller's object may get a tank id written into its No property on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +363,11 @@
                 }
                 else if (SqlCountCCS != 0)
                 {
-                    // Only the first element is used, so with several matching positions the one
-                    // that comes first in list order supplies both ids.
-                    siteSpecId = CCSSpecAllRecord[0].SiteSpecId;
-                    specificationPositionId = CCSSpecAllRecord[0].IrSysPosId;
+                    // With several matching positions the closest one supplies both ids, so a
+                    // deleted position is only returned when no live one matches.
+                    SystemPositionsBO closestSpecPosition = GetClosestSpecPosition(CCSSpecAllRecord, systemPositionObj);
+                    siteSpecId = closestSpecPosition.SiteSpecId;
+                    specificationPositionId = closestSpecPosition.IrSysPosId;
                     IsSystemPositionPresent = true;
 
                 }
@@ -388,5 +389,20 @@
 
         }
 
+        /// <summary>
+        /// Picks the spec position that fits the request best from a non-empty list of matches.
+        /// Live positions come before deleted ones, and within each of these groups positions
+        /// with the requested main coating system come first. Ties keep the list order.
+        /// </summary>
+        private static SystemPositionsBO GetClosestSpecPosition(List<SystemPositionsBO> matches, SystemPositionsBO requested)
+        {
+            // A request without a coating system must not favour positions that have none either,
+            // so the second key only counts when a coating system is requested.
+            return matches
+                .OrderByDescending(a => a.IsDeleted == false)
+                .ThenByDescending(a => requested.MainCoatingSystemId != null && a.MainCoatingSystemId == requested.MainCoatingSystemId)
+                .First();
+        }
+
     }
 }
